The copy tests check each stroke guarantee on one level only. The registry case checks the first level, and the fallback case checks the second. The file's own header promises that every copied level gets its own stroke in both cases, but nothing checks the other levels, or that width and brush survive on all of them. Nothing pins that copying twice does not pile up levels. Nothing pins that a second render-target pass replaces the first. Please cover these so that a regression in any one level, or in a repeated copy or render pass, fails a test.

The two copy tests split the stroke checks between them. With PriceLevel registered, the test checks that the first copied level has a stroke distinct from the source's and a width of 2. It says nothing about the second level's stroke or about brushes. Without the registration, the test checks only the second level: its type, its distinct stroke and its black brush. The first level's stroke is never checked there, and the values are not checked at all beyond the count of 2. The header promises that in both cases each copied level must end up with its own stroke. Today that holds only for the one index each test happens to look at.

That matters because CopyTo has two paths, a registry instance or a clone of the source's TrendLevel. A fault that shares a stroke on one path, or that drops a brush when building a registry instance, could hit the unchecked index and go unnoticed. If a loop reused the first level's stroke for every later level, the registry test would still pass, because it only looks at index 0.

I want one test that runs the same per-level checks under both registry states. An xUnit theory with a boolean for whether PriceLevel is registered fits this well. It lets me assert, for every index, that the copied level is a different object and has a different stroke. The value, the stroke width and the brush reference must match the source. For the ToolWithLevels fixture, that means index 0 must copy as 38.2 with width 2 and Brushes.Gray. Index 1 must copy as 61.8 with width 1 and Brushes.Black. Under the present tests, swapping the two brushes on the registry path would pass unnoticed. Under the theory it fails at both indices.

I am choosing a theory over adding more asserts to the two existing facts. The facts each document something specific to their path: the exact type of the copies, and the clearing of a pre-existing target level. I leave them untouched, so no check is dropped or loosened. The shared per-level checks go into the theory instead of being repeated twice. The brush check uses Assert.Same, as the fallback test already does, since the copy is expected to keep the frozen brush rather than build a new one.

Because the registry is global state, each new test has to reset it. Today the two existing registry tests write the reset out by hand. I add a small helper that replaces Globals.AssemblyRegistry with a fresh AssemblyRegistry and registers typeof(PriceLevel) only when asked. The new tests use it. The two existing facts keep their inline setup, which reads fine as it is.

Repeated copying is the next gap. The registry test shows that CopyTo clears a target that held one level of its own. It does not show that copying the same source twice leaves exactly one set of levels. An editor that copies settings on every apply would hit that case. The new fact copies ToolWithLevels into a fresh target twice. It expects the values to be exactly 38.2 and 61.8, in that order. If a copy appended instead of clearing, the list would come out as 38.2, 61.8, 38.2, 61.8 and the exact-sequence assert would catch it.

On the render side, SetAllPriceLevelsRenderTarget is tested only once, on a tool whose levels have never had a render target. The real cycle hands out a new target each time the device is recreated, so a second pass has to overwrite the first. A pass that only filled strokes with no render target yet would pass today's test but leave stale targets behind. The new fact runs the pass once and keeps that target. It then assigns a fresh SharpDX.Direct2D1.RenderTarget and runs the pass again. It asserts that the two targets differ and that every level's stroke now holds the second one. The fixture's levels both have strokes, so the Assert.All lambda can read level.Stroke safely. The stroke-less case is already covered by the existing test.

I leave out a case for copying from a source with no levels. I cannot rely on how CopyTo treats an empty source until I have checked it, and the task is about the guarantees the header already states. The header comment does need to grow. It currently describes only the type rule and the per-level stroke rule. I extend its last sentence to say that repeated copies must leave exactly the source's levels and that a later render-target pass must replace an earlier one, so the comment matches what the file now checks.

In the end the theory contributes two runs, one per registry state, each checking both indices. There are two new facts for the repeated copy and the repeated render pass, plus one helper. The edits are the header, the helper after ToolWithLevels, the theory before the ToolWithoutLevels type, the repeated-copy fact after the no-levels test, and the render fact at the end. Nothing outside the test class changes.

@@ -3,7 +3,9 @@
  * how it hands its render target to the levels' strokes. Each copy test first replaces the global
  * assembly registry. Whether PriceLevel is registered then decides the type of the copies:
  * registry instances when it is, clones of the source's own TrendLevel items when it is not. In
- * both cases each copied level must end up with its own stroke.
+ * both cases each copied level must end up with its own stroke with the source's width and brush.
+ * Copying the same source twice must leave the target with exactly one set of levels, and a later
+ * render target pass must replace the target handed to the strokes by an earlier one.
  */
 using System.Windows.Media;
 using NinjaTrader.Core;
@@ -21,6 +23,13 @@
 		tool.PriceLevels.Add(new TrendLevel { Value = 38.2, Stroke = new Stroke(Brushes.Gray, 2f) });
 		tool.PriceLevels.Add(new TrendLevel { Value = 61.8, Stroke = new Stroke(Brushes.Black, 1f) });
 		return tool;
+	}
+
+	private static void UseRegistry(bool registerPriceLevel)
+	{
+		Globals.AssemblyRegistry = new AssemblyRegistry();
+		if (registerPriceLevel)
+			Globals.AssemblyRegistry.Register(typeof(PriceLevel));
 	}
 
 	[Fact]
@@ -57,6 +66,27 @@
 		Assert.Same(Brushes.Black, target.PriceLevels[1].Stroke.Brush);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CopyToGivesEveryLevelItsOwnStrokeWithTheSameLook(bool registerPriceLevel)
+	{
+		UseRegistry(registerPriceLevel);
+		FibonacciRetracements source = ToolWithLevels(), target = new FibonacciRetracements();
+
+		source.CopyTo(target);
+
+		Assert.Equal(source.PriceLevels.Count, target.PriceLevels.Count);
+		for (int i = 0; i < source.PriceLevels.Count; i++)
+		{
+			Assert.NotSame(source.PriceLevels[i], target.PriceLevels[i]);
+			Assert.NotSame(source.PriceLevels[i].Stroke, target.PriceLevels[i].Stroke);
+			Assert.Equal(source.PriceLevels[i].Value, target.PriceLevels[i].Value);
+			Assert.Equal(source.PriceLevels[i].Stroke.Width, target.PriceLevels[i].Stroke.Width);
+			Assert.Same(source.PriceLevels[i].Stroke.Brush, target.PriceLevels[i].Stroke.Brush);
+		}
+	}
+
 	/// <summary>
 	/// This tool has no PriceLevels collection, so CopyTo has nothing to fill and must leave its
 	/// other properties untouched.
@@ -69,6 +99,18 @@
 		ToolWithoutLevels target = new ToolWithoutLevels { Anchor = 5 };
 		ToolWithLevels().CopyTo(target);
 		Assert.Equal(5, target.Anchor);
+	}
+
+	[Fact]
+	public void CopyToTwiceLeavesTheTargetWithOneSetOfLevels()
+	{
+		UseRegistry(true);
+		FibonacciRetracements source = ToolWithLevels(), target = new FibonacciRetracements();
+
+		source.CopyTo(target);
+		source.CopyTo(target);
+
+		Assert.Equal(new[] { 38.2, 61.8 }, target.PriceLevels.ConvertAll(level => level.Value));
 	}
 
 	[Fact]
@@ -85,4 +127,19 @@
 		Assert.Same(tool.RenderTarget, tool.PriceLevels[1].Stroke.RenderTarget);
 		Assert.Null(tool.PriceLevels[2].Stroke);
 	}
+
+	[Fact]
+	public void SetAllPriceLevelsRenderTargetReplacesAnEarlierTarget()
+	{
+		FibonacciRetracements tool = ToolWithLevels();
+		tool.RenderTarget = new SharpDX.Direct2D1.RenderTarget();
+		tool.SetAllPriceLevelsRenderTarget();
+		SharpDX.Direct2D1.RenderTarget first = tool.RenderTarget;
+
+		tool.RenderTarget = new SharpDX.Direct2D1.RenderTarget();
+		tool.SetAllPriceLevelsRenderTarget();
+
+		Assert.NotSame(first, tool.RenderTarget);
+		Assert.All(tool.PriceLevels, level => Assert.Same(tool.RenderTarget, level.Stroke.RenderTarget));
+	}
 }
